A policy's general adjuster ids and its PD adjuster ids are the same two database values, but the Insurance query selects them twice under different aliases and the parser reads both copies. Nothing says the pairs are meant to match, so a fix to one can silently miss the other. The zero-means-no-contact rule is also restated for every contact id. Please have each adjuster link selected and read once, state the zero rule in one place, and make the shared source of the two pairs plain. Every property must keep its name and the value it gets today.

The Insurance query takes adjuster data from two joins of the Adjustor table, PD_Adj and MP_Adj, and each join offers two values: a contact reference and a supervisor contact reference. That is four distinct values per policy. The SELECT list nevertheless has six adjuster columns, because the PD_Adj pair appears once as AdjusterId and SupervisorAdjusterId and again as PdAdjusterId and PdSupervisorAdjusterId. The expressions behind the two pairs are identical, and only the aliases differ.

The parser repeats the same shape. It reads six columns by name, each with TryParseLong followed by ZeroIsNull, and Insurance_Contact goes through the same two calls. Seven assignments therefore restate the rule that a zero id means there is no contact, and nothing in the assignments hints that two of the adjuster pairs can never differ.

This is a maintenance trap more than a wrong result. Someone who corrects the PD_Adj supervisor column under one alias can easily leave the other alias behind, since the medpay columns sit between the two pairs in the query. After that the general and PD supervisors would disagree for no reason that the data explains. A reader who sees six separately named columns will also reasonably assume six separate sources.

Both pairs have to stay on the record. The code that builds the policy's participating entities passes AdjusterId with the Adjuster role and PdAdjusterId with the PdAdjuster role, and it does the same for the supervisors, so each property must still be filled. What I can collapse is the path from the database to the record, leaving the record's surface alone.

I consider turning AdjusterId into a computed property that returns PdAdjusterId. That would express the equality most directly, but it takes away the init accessor and the required marker, which changes what anyone constructing or copying an Insurance may write. It would also turn today's mapping choice into a permanent property of the type. Assigning one value that has been read to both properties in Parser removes the same duplication and keeps the properties as they are declared, so I prefer that.

For the reading itself I want two small private helpers. ReadContactId takes a column name and applies TryParseLong and ZeroIsNull, so the zero rule lives in one place and Insurance_Contact can use it too. ReadAdjuster takes the two column names of one join and returns a tuple of ContactId and SupervisorContactId. Parser then holds a PdAdjuster and a MedpayAdjuster before it builds the record, and the assignments show which join feeds which property. A dedicated type for the pair would be heavier than two private locals deserve.

ReadAdjuster could instead take a prefix such as Pd or Medpay and compose both column names from it. That shortens the calls slightly, but it builds strings for every row and means a search for MedpaySupervisorAdjusterId no longer finds the place where the column is read. Passing both names in full keeps the aliases searchable and the link to the query obvious.

In the query, the aliases worth keeping for the PD_Adj pair are PdAdjusterId and PdSupervisorAdjusterId, because they name the join they come from. Keeping AdjusterId instead would leave the PD properties reading from a column with a vaguer name. I put the PD pair ahead of the medpay pair, in the order Parser reads them. The position of a column does not matter to these reads, because they look values up by name. The command text is a local constant in ListAsync, so dropping two aliases affects only the parser that is passed along with it.

Take a policy whose PD_Adj join yields contact 512 and supervisor 0, and whose MP_Adj join finds no row. At present AdjusterId and PdAdjusterId are each read as 512 from their own column, SupervisorAdjusterId and PdSupervisorAdjusterId are each read as 0 and become null, and both medpay ids are null. With the new code PdAdjuster is the pair 512 and null, read once, and it fills the same four properties with the same values. MedpayAdjuster is a pair of nulls, so the medpay properties stay null.

The opposite case matters as well: PD_Adj finds nothing, while MP_Adj yields contact 77 and supervisor 90. Today the general and PD ids are all null and the medpay ids are 77 and 90, and the new code gives exactly that. It must not fall back to the medpay adjuster for the general role, however tempting that may look once the pairs are named locals. Whether the general adjuster ought to come from the PD link at all is a separate question about the mapping, and I keep the present answer.

Several comments need to follow the code. The one above the contact properties says Parser passes each id through ZeroIsNull after reading it, which should now point at ReadContactId. The file header and the comment above the query should say that each join is selected and read once and that the PD_Adj pair serves two sets of properties. A short summary on AdjusterId should record the same fact where someone using the record will meet it, since that equality is what the duplicated columns hide.

A test should feed Parser, or ListAsync against a small database, rows for the two cases above plus one where both joins match different adjusters, and check all six adjuster properties each time. It should also include a row with a zero Insurance_Contact, because that id now shares the helper and must still come back as null. The third case is the most useful one for this change, since it would catch the PD and medpay pairs being swapped in the assignments.

@@ -4,7 +4,9 @@
  * LegacyParser.ListAsync, and Parser builds one record per row by reading columns by their AS
  * alias. The adjuster references come from joining the Adjustor table twice, once through
  * PD_Adj_FID and once through MP_Adj_FID, and each join supplies both an adjuster reference and a
- * supervisor reference.
+ * supervisor reference. Each pair is selected and read once. The PD_Adj_FID pair fills two sets of
+ * properties, AdjusterId and SupervisorAdjusterId as well as PdAdjusterId and
+ * PdSupervisorAdjusterId; the MP_Adj_FID pair fills only the Medpay ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 internal record Insurance : LegacyRecord<long>
 {
     /// <summary>
-    /// Every optional id in this record is nullable, and Parser passes each one through ZeroIsNull
-    /// after reading it.
+    /// Every optional id in this record is nullable, and Parser reads each one through
+    /// ReadContactId, which turns a zero into null.
     /// </summary>
     public required long? Insurance_Contact { get; init; }
     public required string? Claim_Number { get; init; }
@@ -26,6 +28,10 @@
     public required string? Policy_Number { get; init; }
     public required string? Policy_Limit_Um { get; init; }
     public required string? Policy_Limit { get; init; }
+    /// <summary>
+    /// Parser gives AdjusterId the same contact as PdAdjusterId, and SupervisorAdjusterId the same
+    /// contact as PdSupervisorAdjusterId, since both pairs come from the PD_Adj join.
+    /// </summary>
     public required long? AdjusterId { get; init; }
     public required long? SupervisorAdjusterId { get; init; }
     public required long? MedpayAdjusterId { get; init; }
@@ -51,32 +57,53 @@
     /// </summary>
     private static Insurance Parser(DataReaderParserContext Context)
     {
+        var PdAdjuster = ReadAdjuster(Context, "PdAdjusterId", "PdSupervisorAdjusterId");
+        var MedpayAdjuster = ReadAdjuster(Context, "MedpayAdjusterId", "MedpaySupervisorAdjusterId");
+
         return new()
         {
             Id = Context.Id(),
-            Insurance_Contact = Context.TryParseLong("Insurance_Contact").ZeroIsNull(),
+            Insurance_Contact = ReadContactId(Context, "Insurance_Contact"),
             Claim_Number = Context.TryParseString("Claim_Number"),
             Policy_Holder = Context.TryParseString("Policy_Holder"),
             Policy_Number = Context.TryParseString("Policy_Number"),
             Policy_Limit = Context.TryParseString("Policy_Limit"),
             Policy_Limit_Um = Context.TryParseString("Policy_Limit_Um"),
-            AdjusterId = Context.TryParseLong("AdjusterId").ZeroIsNull(),
-            SupervisorAdjusterId = Context.TryParseLong("SupervisorAdjusterId").ZeroIsNull(),
-            MedpayAdjusterId = Context.TryParseLong("MedpayAdjusterId").ZeroIsNull(),
-            MedpaySupervisorAdjusterId = Context.TryParseLong("MedpaySupervisorAdjusterId").ZeroIsNull(),
-            PdAdjusterId = Context.TryParseLong("PdAdjusterId").ZeroIsNull(),
-            PdSupervisorAdjusterId = Context.TryParseLong("PdSupervisorAdjusterId").ZeroIsNull(),
+            AdjusterId = PdAdjuster.ContactId,
+            SupervisorAdjusterId = PdAdjuster.SupervisorContactId,
+            MedpayAdjusterId = MedpayAdjuster.ContactId,
+            MedpaySupervisorAdjusterId = MedpayAdjuster.SupervisorContactId,
+            PdAdjusterId = PdAdjuster.ContactId,
+            PdSupervisorAdjusterId = PdAdjuster.SupervisorContactId,
             Created_At = Context.Created_At(),
             Updated_At = Context.Updated_At(),
         };
     }
 
+    /// <summary>
+    /// Reads one optional contact reference column. A zero means that there is no contact, so it
+    /// comes back as null.
+    /// </summary>
+    private static long? ReadContactId(DataReaderParserContext Context, string ColumnName)
+        => Context.TryParseLong(ColumnName).ZeroIsNull();
+
+    /// <summary>
+    /// Reads the pair of contact references that one Adjustor join supplies: the adjuster and the
+    /// adjuster's supervisor. Either can be null without the other.
+    /// </summary>
+    private static (long? ContactId, long? SupervisorContactId) ReadAdjuster(DataReaderParserContext Context, string ContactColumn, string SupervisorColumn)
+        => (
+            ReadContactId(Context, ContactColumn),
+            ReadContactId(Context, SupervisorColumn)
+        );
+
     public static IAsyncEnumerable<Insurance> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // Adjustor is joined under the aliases PD_Adj and MP_Adj, and each alias supplies a
-        // contact reference and a supervisor contact reference. Both joins are LEFT JOINs, so a
-        // policy with no adjuster link still appears, with NULL adjuster ids. Text columns are
-        // trimmed and blank values become NULL, so '  ' reads as NULL.
+        // contact reference and a supervisor contact reference. Each of these is selected once;
+        // Parser uses the PD_Adj pair for the general adjuster ids too. Both joins are LEFT JOINs,
+        // so a policy with no adjuster link still appears, with NULL adjuster ids. Text columns
+        // are trimmed and blank values become NULL, so '  ' reads as NULL.
         const string GetCommand =
             """
                 SELECT
@@ -87,12 +114,10 @@
                 	,NULLIF(RTRIM(LTRIM(Insurance.PolicyNumber)), '') AS Policy_Number
                 	,NULLIF(RTRIM(LTRIM(Insurance.PolicyLimitUM)), '') AS Policy_Limit_Um
                 	,NULLIF(RTRIM(LTRIM(Insurance.PolicyLimit)), '') AS Policy_Limit
-                	,PD_Adj.ContactReferenceWithDbGeneratedId AS AdjusterId
-                	,PD_Adj.Supervisor_ContactReferenceWithDbGeneratedId AS SupervisorAdjusterId
+                	,PD_Adj.ContactReferenceWithDbGeneratedId AS PdAdjusterId
+                	,PD_Adj.Supervisor_ContactReferenceWithDbGeneratedId AS PdSupervisorAdjusterId
                 	,MP_Adj.ContactReferenceWithDbGeneratedId AS MedpayAdjusterId
                 	,MP_Adj.Supervisor_ContactReferenceWithDbGeneratedId AS MedpaySupervisorAdjusterId
-                	,PD_Adj.ContactReferenceWithDbGeneratedId AS PdAdjusterId
-                	,PD_Adj.Supervisor_ContactReferenceWithDbGeneratedId AS PdSupervisorAdjusterId
                 	,Insurance.UpdatedDate AS Updated_At
                 	,Insurance.CreatedDate AS Created_At
                 FROM {Q/*QueryTables_Begin*/}Insurance
